A grid gauge state can only combine its conditions in two ways today: all must be met (AND) or any one is enough (OR). There is no way to say that a state applies once some number of its conditions hold, such as "two of these three signals are out of range", short of duplicating states. I want an optional per-state required count of met conditions that overrides AND/OR when set. It should be saved with the state and reloaded. Existing gauge files must load and save exactly as they do now.

The state's decision is made in Evaluate. It seeds a boolean with the identity of the chosen operator: true when ChainedByAnd is set, false otherwise. It then asks every condition in list order through IsConditionMet and folds each answer in with &= or |=. That gives exactly two policies, "all of them" and "at least one of them". Anything in between, such as "at least two of three", cannot be expressed. A user who wants that has to split the rule into several states, one per pair of conditions. Those states then compete with each other and repeat the same text, colors and macro.

The natural generalisation is a threshold: the state applies when at least N of its conditions are met. AND and OR are the special cases N equal to the list length and N equal to one. I do not want to replace the AND/OR flag with a count, though. ChainedByAnd is a public property. The editor reads it to fill its own controls, and it is stored as the CHAINED_BY_AND attribute that existing files carry. So the count is an optional override. A value of zero means "not used, fall back to ChainedByAnd", and any positive value switches the state into counting mode.

For storage I add one more attribute on the state element. The file keeps a small region of tag constants next to the ones it takes from Statics, so the new tag, REQUIRED_MATCHES, goes there as RequiredMatchesTag and both FromXml and ToXml use it. I cannot add it to Statics from here, and a local constant keeps the spelling in one place.

The backing field starts at zero, so a freshly constructed state behaves exactly as it does now. That covers the default state instance that the display item builds and the new states the editor creates. The property setter clamps negative values to zero. A negative threshold would otherwise make every state apply, even one with no conditions at all, and that is never what someone means.

In Evaluate I keep the existing fold untouched and count the met conditions alongside it. After the loop, if the threshold is above zero, the result is whether the met count reaches it. Otherwise the folded res is returned as before. The comment about not short-circuiting still holds, and it matters more now. Counting needs every IsConditionMet answer, so every condition is still queried even when the outcome is already settled. I considered branching up front and running a separate counting loop, but that would duplicate the iteration and invite the two loops to drift apart. Counting next to the existing fold leaves the AND/OR path literally as it is.

A worked example makes the behaviour concrete. Take three conditions that answer true, false, true. Under the current lines, AND gives false and OR gives true, and nothing else is possible. Under the new lines with the threshold at zero, the results are the same false and true. With the threshold at 2, the met count of 2 reaches it and the state applies whatever ChainedByAnd says. With the threshold at 3, the count falls short and the state does not apply, which here matches AND.

The empty list is the edge case I want to pin down. Today an empty list returns the seed, so true under AND and false under OR, and the comment on the conditions field says so. With a positive threshold, an empty list has a met count of zero and never applies. That is the honest answer, since no condition can satisfy "at least one". I amend that field comment so it states this rather than leaving it silently incomplete. A threshold larger than the list length behaves the same way: the state simply never applies. I leave that alone and do not treat it as an error, because conditions can be removed in the editor after the count was set.

Loading follows the pattern the other numeric attributes use. If the attribute is present and int.TryParse succeeds with a value above zero, the property is set. A missing, unparsable, zero or negative value leaves the constructor default of zero in place. Every file written before this option existed has no such attribute, so it loads into exactly the same state it does today.

Saving is where I deliberately break from the rule stated in the ToXml summary, "every attribute is written, defaults included". If I wrote REQUIRED_MATCHES="0" on every state, every saved gauge file would change on its next save even when nobody used the feature. An older build reading it would ignore the unknown attribute anyway, but the churn is pointless. So the attribute is written only when the count is above zero, and I rewrite that summary sentence so it says so. The value is a positive int written with ToString. Positive integers have no culture-dependent formatting, so the font-size culture caveat does not apply here.

I also touch the doc comment on the chainedByAnd field. It currently says a new state combines its conditions by AND until XML or a caller sets otherwise. That stays true, but it should mention that the flag is ignored while a count is set, so a reader of the field does not assume it always decides.

Callers keep compiling and behaving as before. The editor probably still reads ChainedByAnd to show AND or OR and works on the StateCondition objects it keeps on grid rows. Since the count lives on the same object, a state loaded with a count keeps it through an edit-and-save cycle even before the editor grows a control for it. That still has to be checked against how the editor rebuilds states on save. If it constructs fresh instances and copies fields one by one, the count would be dropped there, and that is follow-up work for the editor, not for this class.

A test should pin down several things. With a threshold of zero, Evaluate matches today's AND and OR results for mixed, all-true, all-false and empty lists. With threshold 2 and answers true, false, true, it returns true under both settings of ChainedByAnd, and with threshold 3 it returns false. An empty list with threshold 1 returns false. Setting the property to -5 reads back as 0. A round trip through ToXml and FromXml preserves a count of 2. ToXml of a state with count 0 produces no REQUIRED_MATCHES attribute at all. Finally, FromXml on an element carrying "abc" or "-1" for the attribute yields 0.

@@ -26,6 +26,11 @@
         public const string FontSizeTag = "FONT_SIZE";
         public const string MacroTag = "MACRO";
         public const string ChainedByAndTag = "CHAINED_BY_AND";
+        /// <summary>
+        /// Optional attribute holding the number of conditions that must be met. It is absent in
+        /// files that do not use counting mode.
+        /// </summary>
+        public const string RequiredMatchesTag = "REQUIRED_MATCHES";
 
         #endregion
 
@@ -34,14 +39,21 @@
         private bool macroExecuted = false;
         /// <summary>
         /// A new state combines its conditions by AND until XML or a caller sets otherwise.
+        /// The flag is ignored while requiredMatchCount is above zero.
         /// </summary>
         private bool chainedByAnd = true;
+        /// <summary>
+        /// Zero means counting mode is off and ChainedByAnd decides. A positive value makes the
+        /// state apply once at least that many conditions are met.
+        /// </summary>
+        private int requiredMatchCount = 0;
         private string stateText = "Not attached";
         private System.Drawing.Color foreColor = System.Drawing.Color.Black;
         private System.Drawing.Color backColor = System.Drawing.Color.LightGreen;
         private float fontSize = 11;
         /// <summary>
         /// Starts empty, so Evaluate on a fresh instance returns true under AND and false under OR.
+        /// With a required match count above zero, an empty list never applies.
         /// </summary>
         private List<GaugeCondition> conditions = new List<GaugeCondition>();
 
@@ -58,6 +70,15 @@
             get { return this.chainedByAnd; }
             set { this.chainedByAnd = value; }
         }
+        /// <summary>
+        /// Number of conditions that must be met for the state to apply. Zero turns counting mode
+        /// off, and negative values are stored as zero.
+        /// </summary>
+        public int RequiredMatchCount
+        {
+            get { return this.requiredMatchCount; }
+            set { this.requiredMatchCount = value < 0 ? 0 : value; }
+        }
         public string StateText
         {
             get { return this.stateText; }
@@ -104,14 +125,18 @@
         #region Method
 
         /// <summary>
-        /// The seed is the identity of the chosen operator (true for AND, false for OR), so an
-        /// empty list returns the seed. With results [true, false], AND gives false and OR gives
-        /// true.
+        /// When RequiredMatchCount is zero, the seed is the identity of the chosen operator (true
+        /// for AND, false for OR), so an empty list returns the seed. With results [true, false],
+        /// AND gives false and OR gives true.
+        /// When RequiredMatchCount is above zero, ChainedByAnd is ignored and the state applies
+        /// once at least that many conditions are met. With results [true, false, true], a count
+        /// of 2 gives true and a count of 3 gives false.
         /// </summary>
         public bool Evaluate()
         {
             // The initial state according User decision
             bool res = false;
+            int metCount = 0;
 
             if (this.ChainedByAnd)
             {
@@ -121,8 +146,13 @@
             for (int i = 0; i < this.Conditions.Count; i++)
             {
                 // The result is folded with &= and |= rather than short-circuit operators, so
-                // IsConditionMet runs on every condition even after the outcome is fixed.
+                // IsConditionMet runs on every condition even after the outcome is fixed. The
+                // met count needs every answer as well.
                 bool conditionResult = this.Conditions[i].IsConditionMet();
+                if (conditionResult)
+                {
+                    metCount++;
+                }
                 if (this.ChainedByAnd)
                 {
                     res &= conditionResult;
@@ -131,6 +161,12 @@
                 {
                     res |= conditionResult;
                 }
+            }
+            if (this.RequiredMatchCount > 0)
+            {
+                // Counting mode replaces the AND/OR result. A count larger than the number of
+                // conditions can never be reached, so such a state never applies.
+                return metCount >= this.RequiredMatchCount;
             }
             return res;
         }
@@ -179,6 +215,16 @@
                 if (float.TryParse(node.Attributes[Statics.FONT_SIZE].Value, out fontSize))
                 {
                     state.FontSize = fontSize;
+                }
+            }
+            if (node.Attributes[RequiredMatchesTag] != null)
+            {
+                int requiredMatches = 0;
+                // A missing, unparsable, zero or negative value keeps counting mode off, so files
+                // written before this option existed load exactly as before.
+                if (int.TryParse(node.Attributes[RequiredMatchesTag].Value, out requiredMatches) && requiredMatches > 0)
+                {
+                    state.RequiredMatchCount = requiredMatches;
                 }
             }
             if (node.Attributes[Statics.MACRO] != null)
@@ -234,8 +280,9 @@
         }
 
         /// <summary>
-        /// Every attribute is written, defaults included. FromXml does not check the element name
-        /// it is given.
+        /// Every attribute is written, defaults included, except the required match count, which
+        /// is written only when it is above zero. FromXml does not check the element name it is
+        /// given.
         /// </summary>
         internal System.Xml.XmlNode ToXml(System.Xml.XmlDocument doc)
         {
@@ -264,6 +311,15 @@
                 attr = doc.CreateAttribute(Statics.FONT_SIZE);
                 attr.Value = this.FontSize.ToString();
                 node.Attributes.Append(attr);
+
+                // The count is written only in counting mode, so states that do not use it produce
+                // the same element as before.
+                if (this.RequiredMatchCount > 0)
+                {
+                    attr = doc.CreateAttribute(RequiredMatchesTag);
+                    attr.Value = this.RequiredMatchCount.ToString();
+                    node.Attributes.Append(attr);
+                }
 
                 // Only the macro's name is saved. FromXml resolves it again against the macros
                 // supplied at load time.
